Let a print template choose extra namespaces for its own code. Today the generated source gets the same fixed usings whatever the template contains, so its expressions and script must spell out every type from any other namespace in full. A template should be able to list namespaces in an optional `usings` element directly under `template`, one `<add namespace="..." />` each, in the manner of description properties. A missing or malformed name should be refused with a clear template format error, and a namespace the compiler does not know should be reported against the template's own line. Templates without the element must compile exactly as before.

The generated source opens with using directives written as constant strings: `System`, `System.Collections.Generic`, `System.Linq`, `System.Text` and so on. Nothing from the template influences them. `ParseTemplate` picks up `data` and `script` from the root element, and neither offers a way out. The script probably ends up inside the generated template class, and C# does not accept a using directive there. So an expression that mentions `CultureInfo` has to say `System.Globalization.CultureInfo` each time, and an extension method from another namespace cannot be called in extension form at all.

The simplest answer would be to lengthen the fixed list. I don't want that, because it affects every template already in use: a new namespace can bring in a type whose simple name collides with one a script uses today, and that template stops compiling. The choice belongs to the template that needs it. I put the element next to `data` and `script` rather than under `description`, since it concerns the template's code and not its metadata. The `add` children follow the shape the file already uses for properties, so template authors have little new to learn.

The directives go inside the generated namespace, right after its opening brace, and not beside the fixed ones. C# permits usings there as long as they precede the types. It also settles two awkward cases. If a template lists `System.Linq`, which is already in the fixed set, the two directives sit in different declaration spaces and the compiler does not warn about a repeat. If a listed namespace and a fixed one both contain a type with the same simple name, the inner directive is searched first, so the template's choice wins instead of producing an ambiguity. I write each name with `global::` so that it is resolved from the root and never relative to the generated namespace.

Take `<add namespace="System.Globalization" />` on line 4 of a template. Under the present lines the element is simply not read, and `CultureInfo.InvariantCulture` in an expression stays an unknown name. Under the new lines `_usings` receives the key `System.Globalization` with the value 4, and the source gets `#line 4` with the template path, then `using global::System.Globalization;`, then `#line default`. The short name now resolves.

The line number matters because a name can be well formed and still wrong. `System.Globalisation` passes any spelling check I can do here, and only the compiler can reject it. With the `#line` directive in front, that error points at the `add` element in the template and not at a position in a temporary source file. This is also why `_usings` maps a name to a line instead of being a plain list.

Names the compiler should never receive are stopped during parsing. A missing or empty `namespace` attribute throws `TemplateFormatException`, as other bad template content probably does. Anything that is not a dotted sequence of identifiers throws as well, with the value and its line in the text. So `System..Text` or `using System;` gives one readable message instead of a handful of syntax errors. Surrounding spaces are refused too. A name listed twice is kept once, with the line of its first appearance, because two identical directives in the same namespace would earn a compiler warning.

There is a limit to accept: a using directive does not add an assembly reference. Only namespaces from assemblies the compiler is already given can be listed, and that set probably comes from `Consts`, which I leave alone. The registry constructs the compiler with a path, calls `Compile` and reads `Description`, and none of that changes. When the element is absent the loop has nothing to write, so the generated text is the same as today.

A test should pin down four things: a template listing `System.Globalization` compiles with an unqualified `CultureInfo` in its data, listing `System.Linq` or repeating a name still compiles, an empty or malformed name throws `TemplateFormatException`, and an unknown namespace yields an error carrying the line of its `add` element. A template without `usings` belongs beside them as the control.

@@ -1,6 +1,6 @@
 /*
  * Turns one XML print-template file into a compiled .NET type at run time. Compile reads the
- * template's description, data and script sections into fields, writes a C# source file into a new
+ * template's description, data, script and usings sections into fields, writes a C# source file into a new
  * temporary directory, compiles it in memory with CodeDom, and instantiates the generated
  * description class as Description. The data section becomes the body of a Render method:
  * brace-delimited parts turn into expressions passed to AppendData, and everything else turns into
@@ -63,6 +63,11 @@
 		/// Filled from description/properties; a repeated key keeps its last value.
 		/// </summary>
 		private Dictionary<string, string> _properties = new Dictionary<string, string>();
+		/// <summary>
+		/// Extra namespaces from template/usings, each with the XML line of the add element that
+		/// first names it; empty when the template has no usings element.
+		/// </summary>
+		private Dictionary<string, int> _usings = new Dictionary<string, int>();
 
 		/// <summary>
 		/// A fresh GUID-named directory under the system temp path for each compilation, holding
@@ -177,6 +182,29 @@
 			ParseCData( template.Element( ns + "data" ), out _data, out _dataLineNumber );
 			ParseCData( template.Element( ns + "script" ), out _script, out _scriptLineNumber );
 
+			var usings = template.Element( ns + "usings" );
+
+			if( usings != null )
+			{
+				foreach( var add in usings.Elements( ns + "add" ) )
+				{
+					var import = (string)add.Attribute( "namespace" );
+					var importLine = ( (IXmlLineInfo)add ).LineNumber;
+
+					if( String.IsNullOrEmpty( import ) )
+						throw new TemplateFormatException( $"Для подключаемого пространства имён (/template/usings/add) должен быть указан атрибут namespace. Строка: {importLine}" );
+
+					// Only the form of the name is checked here; whether the namespace exists is
+					// left to the compiler.
+					if( !Regex.IsMatch( import, @"^[^\W\d]\w*(\.[^\W\d]\w*)*\z" ) )
+						throw new TemplateFormatException( $"Недопустимое пространство имён (/template/usings/add/@namespace): {import}. Строка: {importLine}" );
+
+					// A repeated name keeps its first line.
+					if( !_usings.ContainsKey( import ) )
+						_usings[import] = importLine;
+				}
+			}
+
 			var description = template.Element( ns + "description" );
 			_id = (string)description.Element( ns + "id" );
 
@@ -283,6 +311,8 @@
 		{
 			using( var writer = new StreamWriter( _codefile, false, new System.Text.UTF8Encoding( false ) ) )
 			{
+				// These usings are the same for every template; the template's own ones are written
+				// inside the namespace below.
 				writer.WriteLine( "using System;" );
 				writer.WriteLine( "using System.Collections.Generic;" );
 				writer.WriteLine( "using System.Linq;" );
@@ -293,6 +323,17 @@
 
 				writer.WriteLine( "namespace {0}", Consts.TemplateCompiler.GeneratedNamespace );
 				writer.WriteLine( "{" );
+
+				// Inside the namespace a using may repeat one from the top of the file without a
+				// warning, and its types win over same-named ones imported there. The #line
+				// directive makes an unknown namespace point to its add element.
+				foreach( var import in _usings )
+				{
+					writer.WriteLine( "#line {0} \"{1}\"", import.Value, _filename );
+					writer.WriteLine( "\tusing global::{0};", import.Key );
+					writer.WriteLine( "#line default" );
+				}
+
 				writer.WriteLine( "\tpublic class {0} : {1}", _className, Consts.TemplateCompiler.TemplateBaseClass );
 				writer.WriteLine( "\t{" );
 				// CreateTemplate passes itself as the description argument, which ties the two
